Text images always start in the top-left corner, run right up to the edges and are left-aligned. A caption wrapped to a fixed width cannot be centred, set to the right or given any breathing space.

Let callers of both TextToImage and TextToBitmap choose the horizontal alignment and a margin in pixels around the text. A requested image width must still be the final width, with text wrapping inside the margins; with width 0 the image grows to hold them. A margin that is negative or leaves no room for text should be refused. Existing calls must give the same images as today.

Both public methods work the same way. They build a font, ask calculateDimensions for a width and height, create an image of exactly that size and draw the text into a rectangle that starts at 0, 0 and covers the whole image. TextToImage spells the rectangle out through a point and a size, while TextToBitmap builds it inline, but the two rectangles are the same.

Two limits follow from that. The text area and the image are one and the same thing, so there is nowhere for a margin to live. And DrawString is called without a StringFormat, so every line sits at the near edge, which is the left for ordinary text. A caller who passes a width of 200 for a short caption gets the words pushed against the left side with empty background to the right of them, and has no argument that changes it.

A caller can work around this today only by drawing the returned image onto a larger one. That is awkward for centring, because when a width is given the returned image is as wide as that width, not as wide as the text. The caller would have to measure the text again to know where to put it. The layout belongs where the measuring and the drawing already happen.

The first thing to settle is what the margin does to a fixed width. I count it inside the width. Someone who passes 200 is probably filling a slot of 200 pixels, and the present code sets the image width to exactly that value, so the image stays 200 wide and the text wraps to what is left. Adding the margin outside would make the width argument mean two different things depending on another argument. When the width is 0 there is no promised size, so the margins are simply added to the measured width. The height is always measured, so it grows by the margins in both cases.

Take a width of 200 and a margin of 10. The present lines can only measure at a wrapping width of 200 and draw into a rectangle from 0, 0 that is 200 wide. With the margin, the text is measured at 180, the image is still 200 wide, its height is the measured height plus 20, and the drawing area starts at 10, 10 and is 180 wide. The measured wrapping width and the drawn one have to be the same number, otherwise the text could break into more lines than the height allows for. That is why calculateDimensions has to know the margin, and why shifting the rectangle at drawing time is not enough.

For the unwrapped case, suppose the text measures 120.4 by 18.6. Convert.ToInt32 gives 120 and 19, so today the image is 120 by 19. A margin of 8 makes it 136 by 35, and the area inside the margins comes back to 120 by 19, placed at 8, 8. The text therefore gets exactly the room it gets now. I add the margin after the rounding so that it is always a whole number of pixels and the inner area does not depend on it.

Alignment matters in the unwrapped case too. If the text contains line breaks, the measured width is that of the widest line, and shorter lines can be centred or set right against it. For a single line the choice makes little visible difference, because the area is already about as wide as the text. No special handling is needed, as StringFormat.Alignment works line by line inside the layout rectangle. It moves lines sideways and does not change where they wrap, so the measuring calls can stay without a format.

For the alignment type I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far are what StringFormat takes, so no translation is needed, and a new enumeration of our own would only repeat it. A string argument, in the manner of the colours, would need parsing and an answer for unknown values.

The existing six-argument methods keep their signatures and pass StringAlignment.Near and a margin of 0 to fuller overloads. Optional parameters on the existing methods would look shorter, but they change the compiled signature, and this is a shared library whose assemblies are probably not all rebuilt together. The debug line moves into the fuller overloads, so each call still logs once. With a margin of 0 every added term is zero, the rectangle is again 0, 0 with the full dimensions, and a fresh StringFormat with Near has the same settings that DrawString assumes when given none.

There is one trap in the arithmetic. A width of 10 with a margin of 5 leaves 0, and MeasureString reads a width of 0 as no limit. The text would be measured as an unwrapped line and then drawn into an area with no width, which DrawString also treats as unlimited, so it would run across the margin and off the image. A smaller width would give a negative area. So I refuse any margin above 0 where a nonzero width is no more than twice the margin, with an ArgumentOutOfRangeException naming the margin. A negative margin is refused too, since it would cut into the text.

That second check applies only when the margin is above 0. A negative width with no margin therefore goes on to the measuring and to the Bitmap constructor just as it does at present, and the existing overloads gain no new exception. The check runs before the font is created, so a refused call has nothing to clean up.

Drawing goes into one shared helper that takes the dimensions, the alignment and the margin, computes the inner rectangle and disposes the StringFormat. The two methods differ in rendering hint and colours, and those remain in each method. The placing of text is the part they must agree on, and two copies of the margin arithmetic would be easy to let drift apart. The point, size and rectangle locals in TextToImage then have no further use.

The background needs nothing extra. TextToImage fills the image with the back colour, so the margin takes that colour. TextToBitmap leaves the background transparent when no back colour is given, so its margin is transparent as well, which I state in its comment. Empty text is a small side case: it measures 0 by 0, and an image of that size cannot be created today. With a margin it becomes a blank image made of the margins alone, which seems a reasonable answer, and without one nothing changes.

Tests should compare sizes and pixels without relying on exact glyph shapes. With width 200 and margin 10 the image must be 200 wide, and every pixel in the outer 10 must be pure background, most easily checked with TextToBitmap because its edges are hard. With width 0, a margin of 8 must make the image 16 larger each way than the six-argument call. For a short word in a wide image, the leftmost inked column should move right from Near to Center to Far. Width 10 with margin 5 must throw, width 11 must get past the check, and a margin of -1 must throw. Finally, the six-argument call and the fuller one with Near and 0 should match pixel for pixel.

@@ -12,10 +12,12 @@
     static readonly log4net.ILog log = log4net.LogManager.GetLogger("ImageUtils");
 
     /// <summary>
-    /// Returns {width, height}. A width of 0 means no wrapping, and the measured single-line width
-    /// is used. Otherwise text wraps to the given width and only the height is measured.
-    /// </summary>
-    static int[] calculateDimensions( string text, Font font, int width )
+    /// Returns {width, height} of the whole image, with the margin counted on all four sides. A
+    /// width of 0 means no wrapping, and the measured text width plus the margins is used.
+    /// Otherwise the image keeps the given width, text wraps to what the margins leave of it and
+    /// only the height is measured.
+    /// </summary>
+    static int[] calculateDimensions( string text, Font font, int width, int margin )
     {
       var dimensions = new int[2];
 
@@ -28,12 +30,12 @@
       {
         // Convert.ToInt32 rounds the measured float to the nearest whole pixel instead of
         // truncating it.
-        dimensions[1] = System.Convert.ToInt32(drawing.MeasureString(text, font).Height);
-        dimensions[0] = System.Convert.ToInt32(drawing.MeasureString(text, font).Width);
+        dimensions[1] = System.Convert.ToInt32(drawing.MeasureString(text, font).Height) + 2 * margin;
+        dimensions[0] = System.Convert.ToInt32(drawing.MeasureString(text, font).Width) + 2 * margin;
       }
       else
       {
-        dimensions[1] = System.Convert.ToInt32(drawing.MeasureString(text, font, width).Height);
+        dimensions[1] = System.Convert.ToInt32(drawing.MeasureString(text, font, width - 2 * margin).Height) + 2 * margin;
         dimensions[0] = width;
       }
 
@@ -44,6 +46,38 @@
     }
 
     /// <summary>
+    /// Rejects a margin that is negative or that leaves no room for text inside a fixed width.
+    /// Measuring and drawing both take a width of 0 as "no wrapping", so subtracting the margins
+    /// must never arrive there.
+    /// </summary>
+    static void checkMargin( int width, int margin )
+    {
+      if ( margin < 0 )
+      {
+        throw new System.ArgumentOutOfRangeException("margin", margin, "The margin cannot be negative.");
+      }
+      if ( margin > 0 && width != 0 && width <= 2 * margin )
+      {
+        throw new System.ArgumentOutOfRangeException("margin", margin, "The margin leaves no room for text in the given width.");
+      }
+    }
+
+    /// <summary>
+    /// Draws text in the area inside the margins of an image of the given {width, height}. The
+    /// alignment places each line between the left and right edges of that area.
+    /// </summary>
+    static void drawText( Graphics drawing, string text, Font font, Brush brush, int[] dimensions, StringAlignment alignment, int margin )
+    {
+      RectangleF area = new RectangleF(margin, margin, dimensions[0] - 2 * margin, dimensions[1] - 2 * margin);
+
+      using ( StringFormat format = new StringFormat() )
+      {
+        format.Alignment = alignment;
+        drawing.DrawString(text, font, brush, area, format);
+      }
+    }
+
+    /// <summary>
     /// Accepts a colour with or without a leading '#'. A null or empty value falls back to
     /// defaultValue.
     /// </summary>
@@ -64,11 +98,26 @@
     /// </summary>
     static public Image TextToImage( string text, string fontname, int fontsize, int width, string foreColour, string backColour )
     {
+      return TextToImage(text, fontname, fontsize, width, foreColour, backColour, StringAlignment.Near, 0);
+    }
+
+    /// <summary>
+    /// Also places the lines horizontally and keeps a margin, in pixels, clear on all four sides.
+    /// The margin is filled with backColour. It is taken out of a given width, and is added to the
+    /// measured size when width is 0.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The margin is negative or leaves no room for text in the given width.
+    /// </exception>
+    static public Image TextToImage( string text, string fontname, int fontsize, int width, string foreColour, string backColour, StringAlignment alignment, int margin )
+    {
       log.Debug("TextToImage");
+      checkMargin(width, margin);
+
       //create a font object 
       Font font = new Font(fontname, fontsize);
 
-      var dimensions = calculateDimensions(text, font, width);
+      var dimensions = calculateDimensions(text, font, width, margin);
 
       //create a new image of the right size
       Image img = new Bitmap(dimensions[0], dimensions[1]);
@@ -77,10 +126,6 @@
       Color clrB = getColor(backColour, "#FFFFFF");
 
       SolidBrush forecolour = new SolidBrush(clrF);
-
-      PointF point = new PointF(0,  0);
-      SizeF size = new SizeF(dimensions[0], dimensions[1]);
-      RectangleF rect = new RectangleF(point, size);
 
       using ( Graphics drawing = Graphics.FromImage(img) )
       {
@@ -88,7 +133,7 @@
         // ClearType smoothing blends the glyph edges with the background fill, so the background
         // colour affects the edge pixels.
         drawing.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-        drawing.DrawString(text, font, forecolour, rect);
+        drawText(drawing, text, font, forecolour, dimensions, alignment, margin);
       }
       forecolour.Dispose();
       font.Dispose();
@@ -105,11 +150,26 @@
     /// </summary>
     static public Bitmap TextToBitmap( string text, string fontname, int fontsize, int width, string forecolour, string backcolour )
     {
+      return TextToBitmap(text, fontname, fontsize, width, forecolour, backcolour, StringAlignment.Near, 0);
+    }
+
+    /// <summary>
+    /// Also places the lines horizontally and keeps a margin, in pixels, clear on all four sides.
+    /// With no back colour the margin is transparent too. It is taken out of a given width, and is
+    /// added to the measured size when width is 0.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The margin is negative or leaves no room for text in the given width.
+    /// </exception>
+    static public Bitmap TextToBitmap( string text, string fontname, int fontsize, int width, string forecolour, string backcolour, StringAlignment alignment, int margin )
+    {
       log.Debug("TextToBitmap");
+      checkMargin(width, margin);
+
       //create a font object 
       Font font = new Font(fontname, fontsize);
 
-      var dimensions = calculateDimensions(text, font, width);
+      var dimensions = calculateDimensions(text, font, width, margin);
 
       //create a new image of the right size
       Bitmap img = new Bitmap(dimensions[0], dimensions[1]);
@@ -132,7 +192,7 @@
 
       using ( SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#" + forecolour)) )
       {
-        drawing.DrawString(text, font, brush, new RectangleF(0, 0, dimensions[0], dimensions[1]));
+        drawText(drawing, text, font, brush, dimensions, alignment, margin);
       }
       drawing.Flush();
       drawing.Save();
